The checks that a sequence item's inlet is ready repeat themselves. For inlet one, every supported device type carries its own copy of the same steps: confirm the device is communicating, record an error naming it, then check the position. Inlets two and three each hold an identical copy of a second rule. A correction to either rule has to be made in several places, and one missed copy would make inlets disagree. Please state each rule once. Which items pass or fail, and the exact error texts operators read, must stay as they are.

The inlet-one check switches on the configured InletOneValue and has six device cases. Each case does the same three things in the same order: it tests a communication flag, writes a message to item.Error and returns false if the flag is down, and otherwise returns ValidatePosition(item). Only two things vary from case to case, the flag and the device name at the start of the message. That is a lot of text for two varying values, and it hides the fact that all six cases follow one rule.

Inlets two and three have a smaller version of the same problem. Each has its own switch, one on InletTwoValue and one on InletThreeValue, and the arms are identical: E7016CA2 and E7016D go to ValidatePosition, and everything else returns true. Within each switch the two device arms are also the same statement written twice. So the rule that these two types need a position is spelled out four times across the two checks.

Nothing here gives a wrong answer today. The weakness is in what happens at the next change. If the position rule gains a condition for inlet two, someone has to remember that inlet three holds a separate copy. If the communication failure needs different handling, six blocks need the same treatment. A slip in one of them would compile without complaint and would only show up with one particular device configured.

I want one method for each rule. The first, ValidateDevice, takes the item, whether the device is communicating, and the name to use in the message. It holds the flag test, the error and the call to ValidatePosition. Each inlet-one case then becomes a single return that supplies its flag and its name, so the switch reads as a table from device type to the link it depends on.

The second, ValidatePositionForType, takes the item and the configured inlet type and holds the switch that inlets two and three share. The methods for those two inlets stay, each passing its own configuration value. I keep them because their names say which inlet is being checked, and because whatever calls them now can go on doing so. The only real difference between them, which setting they read, is then all that their bodies contain.

It is tempting to go further and send all three inlets through one path, but that would change behaviour. Inlet one refuses E7016D when IsTower1Communicating is false, while the switches for inlets two and three test no communication flag at all. Whether that asymmetry is intended is a separate question. I leave it alone, and the comment on the shared position rule says plainly that no communication is checked there, so nobody takes the omission for an accident of the tidying.

Another option is to derive the device name from the enum member. That fails on the texts as they stand: E7016CA2 is reported as "7016CA-2", with a hyphen that the member name lacks. Stripping the leading letter would produce a slightly different message for that one device. Passing the name explicitly keeps all six texts intact and leaves them easy to find beside their cases.

I also considered stacking the four cases that read IsTower1Communicating, since they share a flag. Their messages differ, though, so a stacked case would need a second lookup just to recover the name. A dictionary from type to flag and name has a similar cost: it would need delegates to read the flag at the right moment, which is more machinery than six short lines deserve. The switch already selects the right row, so I keep it.

Take inlet one configured as E7016CA2, an item with sample volume 2, and IsTower1Communicating false. Under the present lines the matching case sets item.Error to "7016CA-2 Not Communicating" and returns false without reaching ValidatePosition. Under the new lines the same case calls ValidateDevice with false and "7016CA-2"; the interpolated string gives the same text, and the method returns false before the position is considered. If the flag is true, both versions return whatever ValidatePosition returns.

For the second rule, take inlet three configured as E7016D. Today its own switch returns ValidatePosition(item). Afterwards it passes InletThreeValue to the shared method, where E7016D falls into the arm it shares with E7016CA2 and returns the same call. If inlet three is configured as E7650 instead, the present switch falls to its default and returns true, and so does the shared one. Inlet two behaves alike in both situations, with InletTwoValue as the input.

The timing of the flag read deserves a look, because a condition is turning into an argument. C# evaluates the argument just before the call, and only the selected case makes one, so a single communication property is still read, and still ahead of ValidatePosition. Nothing polls the flags of devices that are not configured. The default arm for inlet one stays outside the new method, so unlisted types keep passing without any flag being read.

The new parameter for the inlet type is declared as InletTypes. The configuration properties are already switched on against InletTypes members, so they are probably of that plain type and fit without conversion; a compile settles it. Both new methods are private, and the RUN command, which starts this process through its StartCommand, needs no adjustment. No new import is needed either, since InletTypes is already in use here.

The comments need little attention. The summary on the inlet-one check says the tower-dependent types differ only in their message, and that stays true, now more visibly so. Each new method gets a short summary in the same style: one says that item.Error names the device when the link is down, the other states which types need a position. Keeping them beside the other validation methods means a reader finds the rule close to the code that applies it.

A test should pin the table rather than the structure. For each of the six inlet-one types with its link down, it should assert a failing result and the exact message, with "7016CA-2" and "7032D" as the ones most easily mistyped. For inlets two and three it should cover E7016CA2 and E7016D with and without a position, plus one other type that passes. One more case should hold the asymmetry in place: the tower link down with inlet two set to E7016D and a position chosen, which should still be accepted. As the methods are private, such a test would probably have to go through a run of the process.

@@ -487,6 +487,21 @@
         }
 
         /// <summary>
+        /// Checks one inlet device: it must be communicating, otherwise item.Error names it and the
+        /// check fails, and the item must then pass ValidatePosition.
+        /// </summary>
+        private bool ValidateDevice(SequenceItem item, bool isCommunicating, string deviceName)
+        {
+            if (!isCommunicating)
+            {
+                item.Error = $"{deviceName} Not Communicating";
+                return false;
+            }
+
+            return ValidatePosition(item);
+        }
+
+        /// <summary>
         /// Returns true when the item is valid. A zero sample volume skips all inlet checks;
         /// otherwise the configured inlet-one device must be communicating and the position must be
         /// set. E7032, E7032D, E7016CA2 and E7016D all depend on IsTower1Communicating and differ
@@ -500,53 +515,17 @@
             switch (_Core.ConfigurationViewModel.InletOneValue)
             {
                 case InletTypes.E7650:
-                    if (!_Core.Communication.Is7650Communicating)
-                    {
-                        item.Error = "7650 Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.Is7650Communicating, "7650");
                 case InletTypes.E7410:
-                    if (!_Core.Communication.Is7410Communicating)
-                    {
-                        item.Error = "7410 Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.Is7410Communicating, "7410");
                 case InletTypes.E7032:
-                    if (!_Core.Communication.IsTower1Communicating)
-                    {
-                        item.Error = "7032 Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.IsTower1Communicating, "7032");
                 case InletTypes.E7032D:
-                    if (!_Core.Communication.IsTower1Communicating)
-                    {
-                        item.Error = "7032D Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.IsTower1Communicating, "7032D");
                 case InletTypes.E7016CA2:
-                    if (!_Core.Communication.IsTower1Communicating)
-                    {
-                        item.Error = "7016CA-2 Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.IsTower1Communicating, "7016CA-2");
                 case InletTypes.E7016D:
-                    if (!_Core.Communication.IsTower1Communicating)
-                    {
-                        item.Error = "7016D Not Communicating";
-                        return false;
-                    }
-
-                    return ValidatePosition(item);
+                    return ValidateDevice(item, _Core.Communication.IsTower1Communicating, "7016D");
                 default:
                     return true;
             }
@@ -558,10 +537,41 @@
         /// </summary>
         private bool ValidateInlet2(SequenceItem item)
         {
-            switch (_Core.ConfigurationViewModel.InletTwoValue)
+            return ValidatePositionForType(item, _Core.ConfigurationViewModel.InletTwoValue);
+        }
+
+        /// <summary>
+        /// Applies the same rule as inlet two to the inlet-three configuration.
+        /// </summary>
+        private bool ValidateInlet3(SequenceItem item)
+        {
+            return ValidatePositionForType(item, _Core.ConfigurationViewModel.InletThreeValue);
+        }
+
+        /// <summary>
+        /// Fails only when a sample volume is set without a position. For example, SampleVolume 0
+        /// with no position passes, and SampleVolume 2 with an empty position fails with P-1001.
+        /// </summary>
+        private bool ValidatePosition(SequenceItem item)
+        {
+            if (item.SampleVolume > 0 && string.IsNullOrEmpty(item.Position))
+            {
+                item.Error = "Error P-1001: Position not selected";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule for inlets two and three: E7016CA2 and E7016D need a position, and every
+        /// other type passes. No communication is checked here.
+        /// </summary>
+        private bool ValidatePositionForType(SequenceItem item, InletTypes inletType)
+        {
+            switch (inletType)
             {
                 case InletTypes.E7016CA2:
-                    return ValidatePosition(item);
                 case InletTypes.E7016D:
                     return ValidatePosition(item);
                 default:
@@ -570,37 +580,6 @@
         }
 
         /// <summary>
-        /// Applies the same rule as inlet two to the inlet-three configuration.
-        /// </summary>
-        private bool ValidateInlet3(SequenceItem item)
-        {
-            switch (_Core.ConfigurationViewModel.InletThreeValue)
-            {
-                case InletTypes.E7016CA2:
-                    return ValidatePosition(item);
-                case InletTypes.E7016D:
-                    return ValidatePosition(item);
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Fails only when a sample volume is set without a position. For example, SampleVolume 0
-        /// with no position passes, and SampleVolume 2 with an empty position fails with P-1001.
-        /// </summary>
-        private bool ValidatePosition(SequenceItem item)
-        {
-            if (item.SampleVolume > 0 && string.IsNullOrEmpty(item.Position))
-            {
-                item.Error = "Error P-1001: Position not selected";
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// A zero volume is always valid, and a positive volume needs an inlet whose enum value is
         /// above zero. A negative volume fails: -1 returns false whatever the inlet.
         /// </summary>
